The SQLite browser control spells out the same small decisions in several handlers. Whether the current connection is a SQLite one is tested in full in three places, the climb from a selected node to its table is written out twice, and the three expand/collapse buttons are switched one by one both when they are enabled and when they are disabled. A new connection mode or tree button would have to be remembered everywhere, and a missed spot would go unnoticed. Please have each of these rules stated once. Nothing should change for users or callers.

Three rules in this control are each written out more than once. The first is what counts as a SQLite connection: start, ShowTables_Click and the double-click handler all compare SQLtool.Default.connectionType with ConnectionType.SQLite and then with ConnectionType.SQLiteWtest. The second is how to get from a tree node to the table it belongs to, a while loop over Parent. The third is which buttons go together when a tree appears or disappears.

None of this is wrong today. The copies agree, and I see no input for which one handler answers differently from another. The weakness is in what happens next. If a third SQLite variant were added, start could learn to open it while ShowTables_Click still skipped loading the tree, and the result would be an empty tree with no message. The compiler has nothing to say about a forgotten comparison.

The mode test is the clearest case, because the three copies answer exactly the same question. I move it into a private static method, IsSQLiteConnection, that returns the same two comparisons joined by the same or. It reads the shared setting at the moment of the call, as the handlers do now. I do not want to store the answer in a field, since a field would have to be kept in step with the setting and would be one more thing to forget.

Take the values. With connectionType at SQLiteWtest, the present condition in start fails its first comparison, passes its second and goes on to OpenDBconnection; the new call returns true by the same route and reaches the same line. With SQLite the first comparison already decides. With any value that is neither of the two, both forms give false and the guarded block is not entered.

The climb to the table appears in the double-click handler and in ButtonExpandThis_Click. The comment in the second even says that it is the same root walk as the double-click, which is a fair sign that it should be one piece of code. I put it in GetRootNode, which takes a TreeNode, follows Parent until there is none, and returns the last node reached. It needs no state from the control, so it is static as well.

As an example, suppose a tree has a table node t, a child f under it and a child x under f, and x is selected. Today the loop in either handler moves from x to f and from f to t, stops because t has no parent, and calls ExpandAll on t. With the helper the same two steps happen inside GetRootNode, and the handler calls ExpandAll on the t it gets back. If t itself is selected, the loop body never runs and t comes straight back.

The two callers differ in one respect that I want to keep. ButtonExpandThis_Click checks the selection for null first, because the button can be clicked with nothing selected; the double-click handler has no such check. I leave the guard in the button handler and let GetRootNode require a node. A null passed by the double-click handler fails on reading Parent, exactly as the present loop does, so the helper neither hides nor introduces a case. Teaching it to accept null would be a decision about behaviour, and this work is not about that.

The buttons are the third rule. In reset, button_collapse_all, button_expand_all and button_expand_this are each set to false; in ShowTables_Click the same three are set to true after the tree has been generated. SetExpandButtonsEnabled takes the wanted state and applies it to all three, so the group is defined once. The tab control is also disabled in reset, but I keep it out of the group, because ShowTables_Click does not enable it alongside the buttons.

Order matters a little in both places, so I keep it. In reset the buttons are disabled after the tab control and before closeDB is called, and the helper call sits in that same spot. In ShowTables_Click the buttons come alive only after GenerateTreeView and after the tree has taken focus. Within the helper the order is collapse all, expand all, expand this, as in both present copies.

I considered going further and turning the mode test into an early return in ShowTables_Click and in the double-click handler. That would flatten some nesting, but it would also re-indent a good deal of code that has no duplication in it, and a reader would then have to check that nothing else moved. Replacing only the conditions keeps every block under them as it is. I also considered an extension method on the connection type, but all three uses are in this one control, so a private method is enough.

Some comments have to follow the code. The remark that the buttons start disabled in the designer and are disabled again by reset now belongs on the helper that switches them. The note in ButtonExpandThis_Click about repeating the double-click's walk would become false, so it shrinks to the reason for the null guard. In the double-click handler the comment still says why a child acts on its whole table, but it no longer describes a loop that is not there.

For callers nothing changes: the main form uses setArkiveringsVersion, setAlternativDB and start, and the tests use those together with reset, and all of them keep their signatures. The helpers are private. A test worth having would check that the three buttons are enabled after the tables have been loaded from a real database and are all disabled after reset, probably by looking the controls up by name. A second would select a nested node, press the expand button and check that its root is expanded, and that pressing it with no selection does nothing.

@@ -117,8 +117,7 @@
             // errors are shown in message boxes and still return true.
             if (_ready)
             {
-                if (SQLtool.Default.connectionType == ConnectionType.SQLite ||
-                    SQLtool.Default.connectionType == ConnectionType.SQLiteWtest)
+                if (IsSQLiteConnection())
                 {
                     OpenDBconnection();
                 }
@@ -148,9 +147,7 @@
             // showTables is left enabled, so a click after reset goes through start again and
             // stops there because _ready is false.
             this.tabControl1.Enabled = false;
-            this.button_collapse_all.Enabled = false;
-            this.button_expand_all.Enabled = false;
-            this.button_expand_this.Enabled = false;
+            SetExpandButtonsEnabled(false);
             DBconnection.getInstance().closeDB();
             _dbFile = String.Empty;
             _testDbFile = String.Empty;
@@ -249,8 +246,7 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            if (SQLtool.Default.connectionType == ConnectionType.SQLite ||
-                SQLtool.Default.connectionType == ConnectionType.SQLiteWtest)
+            if (IsSQLiteConnection())
             {
                 // The tree is built only with an open connection; otherwise the click ends with
                 // nothing loaded and the expand buttons unchanged.
@@ -259,14 +255,29 @@
                     this._dBstructure = DataClass.getDBstructure();
                     GenerateTreeView(this._dBstructure);
                     this.treeView1.Focus();
-                    // These buttons start disabled in the designer and are disabled again by
-                    // reset; they are enabled only once a tree exists.
-                    button_collapse_all.Enabled = true;
-                    button_expand_all.Enabled = true;
-                    button_expand_this.Enabled = true;
-
-                }
-            }
+                    SetExpandButtonsEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current connection mode is a SQLite one, with or without a test database.
+        /// </summary>
+        private static bool IsSQLiteConnection()
+        {
+            return SQLtool.Default.connectionType == ConnectionType.SQLite ||
+                   SQLtool.Default.connectionType == ConnectionType.SQLiteWtest;
+        }
+
+        /// <summary>
+        /// Switches the three tree buttons together. They start disabled in the designer and are
+        /// disabled again by reset; they are enabled only once a tree exists.
+        /// </summary>
+        private void SetExpandButtonsEnabled(bool enabled)
+        {
+            button_collapse_all.Enabled = enabled;
+            button_expand_all.Enabled = enabled;
+            button_expand_this.Enabled = enabled;
         }
 
         private void GenerateTreeView(List<Structure.Table> dBstructure)
@@ -291,18 +302,12 @@
 
         private void TreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            TreeNode selectedNode = this.treeView1.SelectedNode;
-
-            // Walks up to the root table node, so a double-click on any child acts on its whole
+            // Works on the root table node, so a double-click on any child acts on its whole
             // table.
-            while (selectedNode.Parent != null)
-            {
-                selectedNode = selectedNode.Parent;
-            }
+            TreeNode selectedNode = GetRootNode(this.treeView1.SelectedNode);
             selectedNode.ExpandAll();
 
-            if (SQLtool.Default.connectionType == ConnectionType.SQLite ||
-                SQLtool.Default.connectionType == ConnectionType.SQLiteWtest)
+            if (IsSQLiteConnection())
             {
                 if (tabControl1.SelectedTab == tabControl1.TabPages["SQLview"])
                 {
@@ -396,15 +401,24 @@
         private void ButtonExpandThis_Click(object sender, EventArgs e)
         {
             TreeNode selectedNode = this.treeView1.SelectedNode;
-            // Same root walk as the double-click, but guarded because nothing may be selected yet.
+            // Guarded because nothing may be selected yet.
             if (selectedNode != null)
             {
-                while (selectedNode.Parent != null)
-                {
-                    selectedNode = selectedNode.Parent;
-                }
-                selectedNode.ExpandAll();
-            }
+                GetRootNode(selectedNode).ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given node, which must not be null, to the root node of its table.
+        /// A root node is returned as it is.
+        /// </summary>
+        private static TreeNode GetRootNode(TreeNode node)
+        {
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
         }
 
         private void ButtonExpandAll_Click(object sender, EventArgs e)
